Simplify the publishing step of the included-file upload. The token that ties a publish reply to its request is worked out separately where it is sent and where it is checked, and only a comment keeps the two in step. If they drift apart, replies are silently ignored. The token should have one definition, and the publish call should not sit inside a connection branch. Behaviour must stay the same.

PublishInServer passes transferIDHashCode + LastChunkTransferID + 2 as the user state of PublishIncludeFileEx2Async, and the completion handler compares _e.UserState with the same sum, typed out again. A comment asks the reader to keep the two identical. Nothing enforces that, and the failure would be quiet: a mismatch makes the handler return straight away, so a reply that belongs to this upload is treated as someone else's. The sum also carries a bare 2, which is easy to change on one side only.

I want one private property, PublishRequestToken, that both sides read. I type it as object because the value is only handed over as user state and compared through object.Equals. That also keeps the runtime type of the sum exactly as the operands produce it, which matters because object.Equals on a boxed int and a boxed long is false even when the numbers agree. Storing the token in a field when the request goes out is the obvious alternative, but today the handler evaluates the sum when the reply arrives. A stored value would behave differently if LastChunkTransferID changed in between, so a property computed on each read is the faithful choice.

The same method has a second awkwardness. The real work sits in the positive branch of the IsConnected check, while the else branch throws an InvalidOperationException purely so that the catch below handles it. Turning the check round puts the disconnected case first and leaves the subscription and the call at the level of the try body. I keep the throw and its text, because the catch receives that exception and the message may well end up in what the user sees. The order of subscribing before calling has to stay too, since a fast reply could otherwise be missed.

Taking both operands as ints, with transferIDHashCode 1000 and LastChunkTransferID 7, the request carries 1009 and the handler computes 1009, so the reply is accepted. A reply carrying 1010 is ignored. With the property, both outcomes are the same, as each side evaluates the same sum at the same moment as before. With IsConnected false, the present code throws "Service is not connected." before it subscribes or calls anything, and the guard does likewise.

Callers construct the upload from a questionnaire id, a name and a file and hand it to the transfer manager, so nothing changes for them. The comment about matching expressions loses its point and goes, and its substance moves to the property. A test should pin down that a reply carrying the token that was sent is processed, that one with another token is ignored, and that a disconnected service leads to no subscription and no publish call. That probably needs a substitute for the proxy, which I still have to check is practical.

@@ -59,9 +59,7 @@
         {
             try
             {
-                // This must match the token built in PublishInServer. The two expressions are kept
-                // identical there.
-                if (!object.Equals(_e.UserState, transferIDHashCode + LastChunkTransferID + 2))
+                if (!object.Equals(_e.UserState, PublishRequestToken))
                 {
                     return;
                 }
@@ -94,6 +92,16 @@
         }
 
         /// <summary>
+        /// Ties a publish reply to its request: PublishInServer sends it as the user state and the
+        /// completion handler compares against it. It is computed on each read, and typed as object
+        /// because it is only passed along and compared with object.Equals.
+        /// </summary>
+        private object PublishRequestToken
+        {
+            get { return transferIDHashCode + LastChunkTransferID + 2; }
+        }
+
+        /// <summary>
         /// The handler is attached before the asynchronous call, so a fast reply is not missed. The
         /// server-side name from finalization goes along with FileName.
         /// </summary>
@@ -101,18 +109,16 @@
         {
             try
             {
-                if (QMService.IsConnected)
-                {
-                    QMService.Proxy.PublishIncludeFileEx2Completed += new PublishIncludeFileEx2CompletedEventHandler(Proxy_PublishIncludeFileEx2Completed);
-                    QMService.Proxy.PublishIncludeFileEx2Async(TransferID, QuestionnaireID, FileName, localFileName,
-                                                               transferIDHashCode + LastChunkTransferID + 2);
-                }
-                else
+                if (!QMService.IsConnected)
                 {
                     // Thrown only so the catch below records a lost connection as a publishing
                     // failure and finalizes.
                     throw new InvalidOperationException("Service is not connected.");
                 }
+
+                QMService.Proxy.PublishIncludeFileEx2Completed += new PublishIncludeFileEx2CompletedEventHandler(Proxy_PublishIncludeFileEx2Completed);
+                QMService.Proxy.PublishIncludeFileEx2Async(TransferID, QuestionnaireID, FileName, localFileName,
+                                                           PublishRequestToken);
             }
             catch (Exception ex)
             {
